When an import is refused because vehicle or driver codes are unknown, the error lists only the bare codes, so the user must search the file for the bookings at fault. Show the references of the affected bookings beside each missing code, so they can be corrected directly.

For each vehicle code that is not in tablaVehiculos, the present code appends some indentation, the number and a line break to vehiculosNoEncontrados. The driver loop does the same with conductoresNoEncontrados. The number is all the user gets. That is thin, because the person who has to fix the data thinks in bookings, and one wrong code may be used by several of them.

The loop variable holds one booking, so the tempting shortcut is to print v.REFERENCIA next to the code. I don't trust that: the lists being looped over probably keep a single booking per code, so the other bookings sharing it would go unmentioned and the user would correct one and fail again. I go back to ListServicios instead and collect every booking with the same code. Both loops need the same text and differ only in the field compared, so a small private method that takes the condition serves both and keeps the format identical.

Say vehicle 40 is missing and is used by bookings with references R-101 and R-205. Today its line is the indentation followed by 40; with the change it reads 40 (R-101, R-205). A booking may have a null or empty reference, so those are skipped. If driver 9 is missing and none of its bookings has a reference, the method returns an empty string and the line stays just 9, with no empty brackets. A reference that appears twice under the same code is shown once.

The tests for which codes count as missing stay as they are; only the text of each line grows. I leave the number of references uncapped, since a shortened list would bring back the searching, but how the message box copes with a very long line still has to be checked. A test should pin down a code shared by two bookings, a repeated reference, a code whose bookings have no reference, and the same cases for drivers.

@@ -354,6 +354,22 @@
         }
 
         /// <summary>
+        /// Returns the distinct references of the loaded bookings that meet the condition, between
+        /// brackets and with a leading space; empty if none of those bookings has a reference.
+        /// </summary>
+        private string ReferenciasDeServicios(Func<ServicioXML, bool> condicion)
+        {
+            string[] referencias = ListServicios.Where(condicion)
+                .Select(serv => serv.REFERENCIA)
+                .Where(referencia => !string.IsNullOrEmpty(referencia))
+                .Distinct().ToArray();
+
+            if (referencias.Length == 0) return string.Empty;
+
+            return " (" + string.Join(", ", referencias) + ")";
+        }
+
+        /// <summary>
         /// Verifies that every vehicle and driver code from the file exists among the owned,
         /// operational records; if any are missing, it reports them and disables BtAceptar, which
         /// is not re-enabled here.
@@ -391,7 +407,7 @@
             {
                 if (!tablaVehiculos.Contains(v.COD_VEHICULO))
                 {
-                    vehiculosNoEncontrados += "         " + v.COD_VEHICULO + Environment.NewLine;
+                    vehiculosNoEncontrados += "         " + v.COD_VEHICULO + ReferenciasDeServicios(serv => serv.COD_VEHICULO == v.COD_VEHICULO) + Environment.NewLine;
                 }
             }
 
@@ -402,7 +418,7 @@
             {
                 if (!tablaConductores.Contains(c.COD_CONDUCTOR))
                 {
-                    conductoresNoEncontrados += "       " + c.COD_CONDUCTOR + Environment.NewLine;
+                    conductoresNoEncontrados += "       " + c.COD_CONDUCTOR + ReferenciasDeServicios(serv => serv.COD_CONDUCTOR == c.COD_CONDUCTOR) + Environment.NewLine;
                 }
             }
 
